SearchLines breaks one boundary into several lines. It starts a line at the first unused boundary crack the raster scan meets and follows the chain only forward from there. Any part of the chain that lies "behind" that crack is picked up later as one or more separate lines or single cracks. A ∩-shaped boundary, for example, yields a two-crack line plus a stray single crack instead of one line. Each maximal chain of cracks with the same left and right pixels should come out as one line, which gives fewer entries and a smaller code. The stored line format must stay as it is.

SearchLines first turns every inner crack cell of the cell complex into a flag: 1 if the two pixels on either side differ, 0 otherwise. It then scans the crack cells row by row. At each flagged crack it fixes an orientation from the row parity. Horizontal cracks get d = 0 (+x) and vertical ones get d = 1 (+y). It records the left and right pixel values as Ind0 and Ind1 and walks forward with Next, clearing each crack it takes. The walk ends when no unused crack with the same Ind0/Ind1 leaves the current point or when Dir reaches 65535 entries. The start point x0, y0 is always the start of the scanned crack.

That start is arbitrary with respect to the chain. The scan meets whichever crack of a chain comes first in raster order, and it orients that crack by its own parity rule. Nothing guarantees that this crack is the chain's end. Everything reachable from it forward goes into the line. Everything that would continue backwards from its start point stays flagged and is found later as its own line, and often it is just a one-crack CCrack. Since each line and each single crack costs its own header in the code, and the counts nLine1 and nLine2 are reported to the user, this fragmentation is pure waste.

Take a 3 by 2 image with rows [1,1,1] and [1,2,1], so W = 7 and H = 5. The boundary around pixel (1,1) consists of a top crack at cell (3,2), a left crack at (2,3) and a right crack at (4,3). The bottom lies on the border and is never flagged. Today the scan meets (3,2) first with d = 0, Ind0 = 1, Ind1 = 2, and goes right and down. The result is a line at (1,1) with Dir [0,1]. Later the scan meets (2,3) with d = 1 and the indices swapped, and that becomes a single crack. So nLine1 = 1 and nLine2 = 1.

I want the line to cover the whole chain. After the forward walk, I walk backward from the scanned crack's start point and prepend what I find. A crack arriving at point p in direction (e+2)%4 with left Ind0 and right Ind1 is the same cell as a crack leaving p in direction e with left Ind1 and right Ind0. So the existing Next, called with the two indices swapped, already answers "which unused crack of this chain ends here". Each such e contributes the direction (e+2)%4, and the walk moves to the far end of that crack. The backward directions come out in reverse order, so I collect them in a second list, reverse it and insert it in front of Dir. The line's start point becomes wherever the backward walk stops.

The order of the two walks matters for closed chains. With forward first, a closed boundary is consumed completely by the forward walk. It ends back at the start point, and the only crack arriving there is the last one taken, which is already cleared. So the backward walk finds nothing, and closed contours keep exactly the start point and direction sequence they get today. If I walked backward first, a closed loop would be rotated to start at the far end of the scanned crack. That is harmless but changes output for no reason.

I could instead change the scan so it only starts at chain ends, by testing whether any crack arrives at the start point. That fails for closed loops, which have no end, so they would need a second pass. It also costs a Next call per flagged crack either way. Extending backward after the fact needs no second pass and reuses Next unchanged.

To keep SearchLines readable I move the whole tracing into one private static helper. It receives the start point cell, the direction, the two indices and the two reusable lists, and returns x0 and y0 through out parameters. The scan loop then only computes d, Ind0 and Ind1, calls it, and keeps its existing code that emits either a CCrack or a CLine plus packed bytes. That code already works from Dir, x0, y0 and the two indices alone, so it stays as it is. The single-crack case still holds: a CCrack is produced only when the whole chain, both directions together, has one crack. Its x0 and y0 are then the scanned crack's start, as now.

The limit of 65535 cracks per line stays, and I give it a name so both walks share it. The forward walk runs while Dir.Count is below it, exactly as today. The backward walk runs while Dir.Count plus the backward count is below it. So no line ever exceeds 65535 cracks, and cracks left over by the limit are still flagged and come up as later lines. Branch points behave as before: Next takes the lowest matching direction, now in both walks.

The first scanned crack is cleared by the first forward step before any backward search. So the backward walk can never pick up the very crack it started from, even though that crack leaves the start point and would otherwise match with swapped indices only if the pixels were equal, which flagged cracks never are. The comments also need care. The one above SearchLines should say that a line is a whole chain traced both ways. The one on Next must mention the swapped-index reading, because that now carries weight.

With the new lines the example changes. The forward walk from point cell (2,2) takes (3,2) and (4,3), giving Dir [0,1]. The backward Next with indices (2,1) then finds e = 1 at cell (2,3): its left pixel (3,3) is 2 and its right pixel (1,3) is 1. That gives direction 3 and moves to point cell (2,4), where nothing else matches. Dir becomes [3,0,1], and x0 = 1, y0 = 2. There is one line, packed into a single byte of value 3 + 0·4 + 1·16 = 19. So nLine1 = 0, nLine2 = 1, nByte = 1, where today the result is one byte of value 4 plus a separate single crack.

Callers notice only smaller counts and longer lines. The label in the form shows fewer lines. The code writer keeps receiving the same fields, with the same meaning and packing of EndByte, Ind0 to Ind3 and the two-bit directions. A decoder that draws each line from its start point by its directions reproduces the same set of cracks. Tests should check three things. An open chain met in its middle yields one line starting at its true end. A closed contour keeps today's start and Dir. A chain longer than 65535 cracks is split at exactly that count with no crack lost or duplicated.

@@ -35,9 +35,15 @@
         private static int[] DX = new int[] { 1, 0, -1, 0 };
         private static int[] DY = new int[] { 0, 1, 0, -1 };
 
+        // the largest number of cracks in one line
+        private const int MaxCrack = 65535;
+
         // Comb is the cell complex: pixel (x, y) at cell (2x+1, 2y+1), point (x, y) at cell (2x, 2y),
         // the crack from point (x, y) in direction d at cell (2x+DX[d], 2y+DY[d]), its left pixel
         // at the crack's cell + (DY[d], -DX[d]) and its right pixel at the crack's cell + (-DY[d], DX[d]).
+        // Each line is a whole chain of boundary cracks with the same left and right pixels: it is traced
+        // forward from the first unused crack the scan meets and then backward, so that it starts at the
+        // chain's end and not wherever the scan happened to meet it.
         public void SearchLines(CImage Comb)
         {
             int W = Comb.width, H = Comb.height;
@@ -54,25 +60,17 @@
             List<CLine> L2 = new List<CLine>();
             List<byte> B = new List<byte>();
             List<int> Dir = new List<int>();
+            List<int> Back = new List<int>();
             for (int cy = 1; cy < H - 1; cy++)
                 for (int cx = 1 + cy % 2; cx < W - 1; cx += 2)
                 {
                     if (G[cx + W * cy] == 0)
                         continue;
                     int d = cy % 2;
-                    int px = cx - DX[d], py = cy - DY[d];
-                    int x0 = px / 2, y0 = py / 2;
                     byte Ind0 = G[cx + DY[d] + W * (cy - DX[d])];
                     byte Ind1 = G[cx - DY[d] + W * (cy + DX[d])];
-                    Dir.Clear();
-                    while (d >= 0 && Dir.Count < 65535)
-                    {
-                        G[px + DX[d] + W * (py + DY[d])] = 0;
-                        px += 2 * DX[d];
-                        py += 2 * DY[d];
-                        Dir.Add(d);
-                        d = Next(G, W, H, px, py, Ind0, Ind1);
-                    }
+                    int x0, y0;
+                    TraceChain(G, W, H, cx - DX[d], cy - DY[d], d, Ind0, Ind1, Dir, Back, out x0, out y0);
                     if (Dir.Count == 1)
                     {
                         CCrack C = new CCrack();
@@ -106,7 +104,43 @@
             nByte = Byte.Length;
         }
 
-        // The direction of a boundary crack in no line yet that leaves point cell (px, py) with these left and right indices, or -1
+        // Collects in Dir the directions of the chain of boundary cracks in no line yet with left index Ind0 and
+        // right index Ind1 that runs through the crack leaving point cell (px, py) in direction d, and marks them
+        // as used; (x0, y0) is the point where the chain starts. At most MaxCrack cracks are taken.
+        private static void TraceChain(byte[] G, int W, int H, int px, int py, int d, byte Ind0, byte Ind1,
+            List<int> Dir, List<int> Back, out int x0, out int y0)
+        {
+            Dir.Clear();
+            // forward from the starting crack, as far as the chain goes
+            int fx = px, fy = py;
+            while (d >= 0 && Dir.Count < MaxCrack)
+            {
+                G[fx + DX[d] + W * (fy + DY[d])] = 0;
+                fx += 2 * DX[d];
+                fy += 2 * DY[d];
+                Dir.Add(d);
+                d = Next(G, W, H, fx, fy, Ind0, Ind1);
+            }
+            // backward from the starting point: a crack arriving at (px, py) with left Ind0 and right Ind1
+            // leaves it with left Ind1 and right Ind0; a closed chain has nothing left here
+            Back.Clear();
+            int e = Next(G, W, H, px, py, Ind1, Ind0);
+            while (e >= 0 && Dir.Count + Back.Count < MaxCrack)
+            {
+                G[px + DX[e] + W * (py + DY[e])] = 0;
+                px += 2 * DX[e];
+                py += 2 * DY[e];
+                Back.Add((e + 2) % 4);
+                e = Next(G, W, H, px, py, Ind1, Ind0);
+            }
+            Back.Reverse();
+            Dir.InsertRange(0, Back);
+            x0 = px / 2;
+            y0 = py / 2;
+        }
+
+        // The direction of a boundary crack in no line yet that leaves point cell (px, py) with these left and right indices, or -1.
+        // With Ind0 and Ind1 swapped it is the opposite of the direction of such a crack that arrives at (px, py).
         private static int Next(byte[] G, int W, int H, int px, int py, byte Ind0, byte Ind1)
         {
             for (int d = 0; d < 4; d++)
